Pages that implement ManagableView are told to stop or resume only when the pager moves from one page to another. When the screen hosting the pager goes into the background, the current page hears nothing and keeps running, and a page change made meanwhile even resumes a page nobody can see.

Let the host pass its own stopping and resuming on to the adapter. The current page should stop and resume with the screen, no page should resume while the screen is away, and repeated notifications must be harmless. Hosts that pass nothing on should see no difference.

The only thing that drives the page lifecycle today is SetPrimaryItem. It compares the incoming position with mPrimaryItem, and if they differ it stops the old page, stores the new position and resumes the new page. If they are equal it does nothing. That is a sound way to follow swipes, but it means the adapter knows about movement between pages and nothing else.

The screen around the pager has a lifecycle too, and nothing here connects to it. Suppose mPrimaryItem is 2 and the activity goes into the background. The position has not changed, so no branch in SetPrimaryItem applies, and page 2 never gets onStop. Whatever that page does between onResume and onStop, such as a timer, a sensor or an animation, probably carries on behind another screen.

The opposite mistake is possible as well. If something moves the pager from 2 to 3 while the screen is away, the present lines stop page 2 and then resume page 3. So page 3 starts working although the user cannot see it, and again nothing stops it until the next page change.

A host could try to work around this by finding the current view and calling onStop on it directly. That falls apart quickly, because mPrimaryItem is private and the adapter would not know the page had been stopped. The next page change would stop it a second time. The adapter already holds the current position, so the knowledge that the pages are stopped belongs here too, next to it.

I therefore want two public methods for the host, stopPages and resumePages, and one private flag, mPagesStopped, which is true between them. I follow the lower-case method naming that createView and the private helpers use. I prefer plain methods to having the adapter register for activity lifecycle callbacks: the pager may sit in a fragment or a dialog, and only the host knows which of its events should count as going away. The names are new on a base class, so it still has to be checked that no subclass already has a member called the same.

The flag has two effects. In SetPrimaryItem the old page is stopped only if mPagesStopped is false, because while it is true the old page has either had its onStop from stopPages or became current during the pause and was never resumed. And resumeViewAtPosition returns at once while the flag is set, so no route through it can start a page early. The assignment to mPrimaryItem stays unconditional, since the adapter must still know where the user will land.

With the earlier example, stopPages at position 2 sets the flag and stops page 2. A move to 3 then stores 3 and calls neither onStop nor onResume. When the host calls resumePages, the flag is cleared and page 3 gets its onResume. If the pager has not moved, the same call resumes page 2. In both cases calls to any one page stay in balance: no second onStop for page 2, and no onResume for a page that is out of sight.

Start-up needs care, because an activity gets OnResume on its first launch too, probably before the pager has laid anything out. A host that forwards every OnResume then calls resumePages when nothing has been stopped. That has to be a no-op, so the method returns straight away when the flag is false. The first SetPrimaryItem call with position 0 then finds mPrimaryItem at -1, has nothing to stop, stores 0 and resumes page 0 exactly once, as it does today.

The reverse order must work too. If stopPages arrives before any page has been primary, mPrimaryItem is -1, so there is no page to tell and only the flag is set. A first SetPrimaryItem with 0 is recorded silently, and resumePages later gives page 0 its first onResume. If resumePages comes before that first call instead, it only clears the flag and the ordinary path takes over. Repeated stopPages calls return early, so a host can forward both OnPause and OnStop without counting.

The order inside the two methods matters. stopPages sets the flag before it tells the page, so if a page's onStop moves the pager, that move is already treated as one made while stopped, and no new page is resumed. resumePages clears the flag before it calls resumeViewAtPosition, because that helper would otherwise return without doing anything. Neither method builds a view. Both go through the existing helpers, and resumeViewAtPosition looks only at cached pages, so returning to the screen cannot create a page as a side effect.

There is one limit I want to write down at createView. A page can be built while the pages are stopped, and the adapter has no way to hold back work that a view starts during its own construction. Only onResume is withheld. The comment there should tell subclass authors to leave such work to onResume, and the file's opening description should mention the host side, since it now covers only page changes.

Tests should use a small subclass whose views record their onStop and onResume calls. The cases worth pinning down are: stop and resume on the same page, a page change from 2 to 3 in between, stopPages called twice, resumePages called without a prior stop, and stopPages before the first page is primary. One more case should run plain page changes without either new method and expect the same sequence as now: onStop on the old page, then onResume on the new one. With the flag starting out false, both checks let those calls through, so a host that adopts nothing keeps its present behaviour.

@@ -4,7 +4,9 @@
  * InstantiateItem gets or creates the view and adds it to the container. DestroyItem only removes
  * it from the container and leaves the weak entry in place. SetPrimaryItem tracks the current page
  * and, when it changes, calls onStop on the old page and onResume on the new one, if they
- * implement ManagableView.
+ * implement ManagableView. The screen that hosts the pager can pass on its own lifecycle through
+ * stopPages and resumePages: the current page then stops and resumes with the screen, and a page
+ * change made in between is only recorded, so no page is resumed while the screen is away.
  */
 using System;
 using Android.Content;
@@ -23,7 +25,15 @@
 		/// stop.
 		/// </summary>
 		private int mPrimaryItem = -1;
+		/// <summary>
+		/// True from stopPages until resumePages. No page gets onResume while it is set.
+		/// </summary>
+		private bool mPagesStopped = false;
 
+		/// <summary>
+		/// Builds the view of one page. This can happen while the pages are stopped, so work that
+		/// should only run on a visible page belongs in the view's onResume, not in here.
+		/// </summary>
 		protected abstract View createView(int position);
 
 		public override bool IsViewFromObject(View view, Java.Lang.Object @object)
@@ -56,12 +66,61 @@
 		{
 			if (mPrimaryItem != position)
 			{
-				if (mPrimaryItem != -1)
+				// While the pages are stopped, the old page has either had its onStop from stopPages
+				// or was never resumed.
+				if (mPrimaryItem != -1 && !mPagesStopped)
 				{
 					stopViewAtPosition(mPrimaryItem);
 				}
+				// Recorded even while stopped, so that resumePages finds the page that is current then.
 				mPrimaryItem = position;
 				resumeViewAtPosition(position);
+			}
+		}
+
+		/// <summary>
+		/// Stops the current page because the screen that hosts the pager is going away, for example
+		/// from the activity's OnPause. The page gets onStop if it implements ManagableView, and no
+		/// page gets onResume until resumePages is called.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when the pages are already stopped. It may be called before any page has been
+		/// primary; the first page then waits for resumePages.
+		/// </remarks>
+		public void stopPages()
+		{
+			if (mPagesStopped)
+			{
+				return;
+			}
+			// Set before the page is told, so that a page change made from its onStop already counts
+			// as one made while stopped.
+			mPagesStopped = true;
+			if (mPrimaryItem != -1)
+			{
+				stopViewAtPosition(mPrimaryItem);
+			}
+		}
+
+		/// <summary>
+		/// Ends the state set by stopPages, for example from the activity's OnResume, and resumes the
+		/// page that is current now. That need not be the page that stopPages stopped.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when the pages are not stopped, so the OnResume of a first launch can be
+		/// passed on as well: the first page is still resumed once, by SetPrimaryItem.
+		/// </remarks>
+		public void resumePages()
+		{
+			if (!mPagesStopped)
+			{
+				return;
+			}
+			// Cleared first, because resumeViewAtPosition does nothing while it is set.
+			mPagesStopped = false;
+			if (mPrimaryItem != -1)
+			{
+				resumeViewAtPosition(mPrimaryItem);
 			}
 		}
 
@@ -86,6 +145,11 @@
 
 		private void resumeViewAtPosition(int position)
 		{
+			if (mPagesStopped)
+			{
+				// Left to resumePages, which resumes whichever page is current by then.
+				return;
+			}
 			View view = getCachedViewAtPosition(position);
 			if (view != null && view is ManagableView)
 			{
